Browsing for groups on a data entry always overwrites the Group field with whatever is picked in the sheet. An entry that already belongs to several groups loses them all unless each one is found and picked again, and dropping a single group means picking all the others.

Let people adjust the list instead. Holding Option while clicking browse should add the picked groups to those already there, without listing any twice. Holding Option and Shift should take the picked groups out. If that changes nothing, Group should stay exactly as it was. A plain click must behave as it does today.

The browse action builds one piece of text from the nodes picked in the sheet and assigns it straight to ConnectionModel.Group. Nothing in that step looks at what Group held before. The field is a list, since entries are joined with a semicolon and a space, yet the only operation on offer is to replace the whole list.

That is awkward as soon as an entry sits in more than one group. Take a Group of "Servers; Web" and a user who wants to add Lab\Test. Picking only Lab\Test today gives "Lab\Test", and the two earlier memberships are gone. To get the wanted result the user has to find and pick all three nodes again, or type the path by hand, which is exactly what browsing is meant to spare.

Removal has the mirror problem. With the same "Servers; Web", getting rid of Web means picking Servers and nothing else. That is easy with two groups and tedious with six, because the user has to reproduce everything that should stay. So I want both directions, adding and taking away, and I want them to share one idea: the selection is applied to the current list.

The question is how the user asks for it. A checkbox or a second button would need a change to the interface file as well as to this controller, and an action that no control is connected to would be dead code. A modifier key on the existing click needs nothing but the controller, and an Option-click for the alternative form of a command is a familiar habit on the Mac. The cost is that it is less discoverable than a visible control. I accept that for a small convenience, and a visible control could later feed the same three-way choice.

I make the choice a small private enum with Replace, Add and Remove, and a property that derives it from the keys. Option alone means Add, and Option with Shift means Remove. Anything without Option means Replace, including Shift by itself, so nobody who happens to hold Shift gets a new result. If there is no current event, for instance because something invokes the action from code, the answer is also Replace.

The keys come from the application's current event rather than from the live keyboard state. The event is the click or key press that triggered the action, so its flags say what was held at that moment, even if the user lets go right afterwards. The timing matters here: the mode has to be read before the sheet runs, since the sheet handles events of its own and the current event afterwards is probably the click that closed it. That is why it goes at the top of the action.

I leave the loop that builds the text from the picked nodes in place. It skips nodes without a parent and puts the separator only between entries, and a plain click has to keep giving precisely that text. If I collected the tags in a list and joined them, an empty tag at the front would produce a leading separator that today's loop does not produce. It is an unlikely input, but there is no reason to disturb it. In Replace mode the text is therefore returned untouched.

For the other two modes I split both the current Group and the selected text on the semicolon, trim each name and ignore blanks. Working from text on both sides means the two lists are read by the same rule, so a picked path and the same path already stored compare equal. It also copes with a field someone typed by hand: "Servers;Web" without the space gives the same two names, and a trailing semicolon does not turn into an empty group. A null Group is treated as an empty list.

In numbers of entries, the first example goes like this. Group is "Servers; Web" and the user picks Web and Lab\Test. The present lines give "Web; Lab\Test", and a plain click keeps giving that. With Option held the new lines start from Servers and Web, find Web already there, append Lab\Test, and give "Servers; Web; Lab\Test". Existing groups keep their order and new ones follow in the order they are picked.

For removal, the same Group with only Web picked gives "Web" today. With Option and Shift held it gives "Servers". If every listed group is picked, the result is an empty string. That is a state the field can already reach, since the present comment says that selecting only a root clears the group, and whether an entry may be saved with no group remains a matter for the checks made on OK.

The root case needs some care, because that comment describes something that is no longer true for every mode. A root has no parent, so picking only a root yields an empty selected text. A plain click still assigns it and clears Group. When adding or removing, an empty selection has nothing to contribute, so Group keeps its text. I reword the comment to say both, because otherwise it would mislead the next person who reads the loop.

When an addition finds nothing new, or a removal finds nothing to take out, I return the current text itself and not a rejoined version. Otherwise "Servers;Web" would silently become "Servers; Web" although the user's pick had no effect. When something does change, the list is joined again with the usual separator, so the spacing is tidied at that point. I keep that separator in one constant used by the loop and by the joins, so the two cannot drift apart.

Names are compared exactly, including case. I considered ignoring case, which would help with hand-typed paths, but I don't know that two groups differing only in case are always the same group, and a wrong match during removal would drop a membership the user never picked. Exact comparison fails in the milder direction. For the same reason a picked group stands only for itself: taking out Web leaves Web\Staging in the list.

The combining step takes three plain values and returns a string, so it is easy to pin down apart from the sheet. A test should cover Replace returning its input verbatim, Add with one known and one new group, Add onto a null Group, Remove of one and of all groups, and the no-effect cases keeping "Servers;Web" character for character. The key mapping deserves a check by hand: plain, Shift only, Option, and Option with Shift, including releasing the keys while the sheet is open.

@@ -4,7 +4,9 @@
  * derived from the entry's connection types instead. It keeps a key-value-observable flag tied to
  * the connection's display mode and recomputes it when the model reports a change. On OK it forces
  * encryption and checks the group and name before deferring to the base checks. The browse action
- * fills the model's Group with a semicolon-separated list from a group selection sheet.
+ * fills the model's Group with a semicolon-separated list from a group selection sheet. With Option
+ * held it adds the selection to the groups already listed, and with Option and Shift held it takes
+ * the selection out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
     [Register("ConnectionDataEntryViewController"), ViewForConnectionType(Business.ConnectionType.DataEntry)]
 	public class ConnectionDataEntryViewController : BaseConnectionViewController
 	{
+        /// <summary>
+        /// What the browse action does with the groups picked in the selection sheet.
+        /// </summary>
+        private enum GroupSelectionMode
+        {
+            /// <summary>The picked groups become the whole list.</summary>
+            Replace,
+
+            /// <summary>The picked groups are added to the current list.</summary>
+            Add,
+
+            /// <summary>The picked groups are taken out of the current list.</summary>
+            Remove
+        }
+
+        /// <summary>
+        /// Text written between two groups in the model's Group.
+        /// </summary>
+        private const string GroupListSeparator = "; ";
+
 		private NSArray _userTokens;
         /// <summary>
         /// Backing value for DisplayMonitorEnabled; it is true unless the connection shows all
@@ -91,6 +113,33 @@
         }
         
         public new ConnectionDataEntryView View => (ConnectionDataEntryView) base.View;
+
+        /// <summary>
+        /// The mode asked for by the keys held during the event being handled: Option adds, Option
+        /// with Shift removes, and anything else replaces.
+        /// </summary>
+        private static GroupSelectionMode RequestedGroupSelectionMode
+        {
+            get
+            {
+                var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+
+                if (currentEvent == null)
+                {
+                    return GroupSelectionMode.Replace;
+                }
+
+                var modifiers = currentEvent.ModifierFlags;
+
+                // Shift has no meaning of its own here; it only counts together with Option.
+                if ((modifiers & NSEventModifierMask.AlternateKeyMask) == 0)
+                {
+                    return GroupSelectionMode.Replace;
+                }
+
+                return (modifiers & NSEventModifierMask.ShiftKeyMask) == 0 ? GroupSelectionMode.Add : GroupSelectionMode.Remove;
+            }
+        }
 
         [Export ("displayMonitorEnabled")]
         private bool DisplayMonitorEnabled
@@ -193,6 +242,63 @@
             ipEntryImage.Image = image;
         }
 
+        /// <summary>
+        /// Returns the group list that results from applying the selected groups to the current
+        /// ones. Both are semicolon-separated lists.
+        /// </summary>
+        private static string ApplyGroupSelection(string currentGroups, string selectedGroups, GroupSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case GroupSelectionMode.Add:
+                    return AddGroups(currentGroups, selectedGroups);
+                case GroupSelectionMode.Remove:
+                    return RemoveGroups(currentGroups, selectedGroups);
+                default:
+                    return selectedGroups;
+            }
+        }
+
+        private static string AddGroups(string currentGroups, string selectedGroups)
+        {
+            var groups = SplitGroups(currentGroups);
+            var hasNewGroup = false;
+
+            foreach (var groupName in SplitGroups(selectedGroups))
+            {
+                if (groups.Contains(groupName))
+                    continue;
+
+                groups.Add(groupName);
+                hasNewGroup = true;
+            }
+
+            // Without a new group the current text is returned as it is, spacing included.
+            return hasNewGroup ? String.Join(GroupListSeparator, groups) : currentGroups;
+        }
+
+        private static string RemoveGroups(string currentGroups, string selectedGroups)
+        {
+            var groups = SplitGroups(currentGroups);
+            var unwantedGroups = SplitGroups(selectedGroups);
+
+            // Only exact matches go, so removing B leaves B\C in the list.
+            var removedCount = groups.RemoveAll(groupName => unwantedGroups.Contains(groupName));
+
+            return removedCount > 0 ? String.Join(GroupListSeparator, groups) : currentGroups;
+        }
+
+        private static List<string> SplitGroups(string groups)
+        {
+            // Group can be typed by hand, so missing spaces and stray semicolons are tolerated,
+            // e.g. "A;B; " gives A and B.
+            return (groups ?? String.Empty)
+                .Split(';')
+                .Select(groupName => groupName.Trim())
+                .Where(groupName => groupName.Length > 0)
+                .ToList();
+        }
+
         private Drawing.Image[] GetConnectionIcon()
         {
             Drawing.Image icon = null;
@@ -298,6 +404,10 @@
         [Action("butBrowseClick:")]
         private void butBrowseClick(Foundation.NSObject sender)
         {
+            // The keys are read before the sheet runs, because the sheet handles events of its own
+            // and the current event is a different one afterwards.
+            var selectionMode = RequestedGroupSelectionMode;
+
             // Multiple selection is allowed, so the resulting Group can list several groups.
             var groupSelectionController = new SelectGroupController()
             {
@@ -322,18 +432,19 @@
             foreach (var node in groupSelectionController.SelectedNodes)
             {
                 // Nodes without a parent are skipped, so selecting only a root yields an empty
-                // string, which is still assigned and clears the group.
+                // string. That clears the group when replacing, and leaves it unchanged when
+                // adding or removing.
                 if (node.ParentNode == null)
                     continue;
 
                 // The separator goes only between entries, e.g. tags A and B\C give "A; B\C".
                 if (!String.IsNullOrEmpty(groupText))
-                    groupText += "; ";
+                    groupText += GroupListSeparator;
 
                 groupText += node.Tag.ToString();
             }
 
-            ConnectionModel.Group = groupText;
+            ConnectionModel.Group = ApplyGroupSelection(ConnectionModel.Group, groupText, selectionMode);
         }
         
         #endregion
